Towers measure their range from wherever they stood when they woke up, not from where they actually are. A tower that is spawned and then moved into place (or moved later) searches for enemies, and decides whether to keep its current target, around its old spot. It ignores enemies next to it and shoots at enemies far away. Separately, when an attack has a wind-up delay, the projectile is still fired at the original target even if that enemy walked out of range during the wind-up.

Range decisions should always use the tower's current position. A delayed shot should only go out at an enemy that is still in range. If the original target has left, the tower should pick a new enemy in range or not fire at all. This matters because range is the main stat players read and plan around.

Today `Awake` copies `transform.position` into a `position` field once, and a comment says outright that every range check and target search uses where the tower stood at `Awake`. Two places read that field. The first is the keep-or-drop test in `TryAttack`, which compares `Vector3.Distance(target.transform.position, position)` against `data.AttackRange`. The second is `FindTargetClosest`, which passes it as the centre of `Physics.OverlapSphereNonAlloc` and measures each hit's distance from it. `LaunchProjectile`, by contrast, already spawns from `transform.position + data.ProjectileOffset`. So the tower shoots from one place and aims from another whenever the two differ.

They differ as soon as the transform moves after `Awake`. `Awake` runs inside `Instantiate`. A build flow that instantiates a tower prefab and then sets its position, which is probably how placement works, leaves the field holding the prefab's spawn point for the tower's whole life. Any tower moved at runtime has the same problem.

Here is a concrete case. A tower is instantiated at (0,0,0), placed at (10,0,0), and has an `AttackRange` of 5. An enemy standing at (12,0,0) is 2 units from the tower, but the overlap sphere is centred on the origin, so it never finds that enemy. An enemy at (3,0,0) is 7 units from the real tower, yet it is found and attacked, with the projectile flying out from (10,0,0). With the fix, the sphere is centred on (10,0,0). The first enemy is found and the second is not.

The fix I want is to stop storing the position at all and read `transform.position` at the moment each decision is made. I considered keeping the field and refreshing it at the top of `FixedUpdate`. That still leaves the delayed coroutine, which resumes outside `FixedUpdate`, reading a value that can be one step old. It also keeps a second source of truth that the next person has to remember to update. Reading the transform directly costs one property access per check, which is negligible next to an overlap query. So the field, its comment header and the assignment in `Awake` go away. `Awake` keeps only the layer mask setup.

To keep the two range rules from drifting apart again, I want one small private helper that answers whether a given target still exists and its centre is within `data.AttackRange` of the tower's current position. It handles the Unity null case itself, because a destroyed object compares equal to null through Unity's operator. `TryAttack` then reads as "if the current target is not in range, find a new one". Its comment has to change, since it currently explains only the destroyed case.

`FindTargetClosest` takes a local `origin` from `transform.position` and uses it for both the overlap query and the per-hit distance, so the sphere and the closest-pick agree. I am deliberately not adding a centre-distance filter there. Today the overlap query accepts any collider that touches the sphere, so an enemy whose centre is slightly outside range but whose collider pokes in can still be chosen. The next `TryAttack` would drop it, re-search and pick it again. Changing that would change which edge enemies get shot, and that is not what this fix is about.

The second half is the wind-up. `DelayedProjectile` waits `data.ProjectileSpawnDelay` and then replaces the target only if it is null, so a living target that walked away during the wait still gets a projectile. Suppose a target sits at 4.8 units with a range of 5, moves directly away at 2 units per second, and the delay is 0.4. It is at 5.6 when the shot releases. Today it is fired on anyway. With the fix, the coroutine asks the same in-range helper, falls through to `FindTargetClosest`, and either fires at whoever is closest now or breaks out without firing. The existing comment about "no target specified" is replaced to describe both reasons for re-targeting.

One side effect needs noting. The re-search after the wind-up can return that same edge enemy whose centre is outside range but whose collider overlaps the sphere. The coroutine fires at whatever `FindTargetClosest` returns without re-checking. That matches how the initial attack already treats such enemies, so behaviour at the very edge stays consistent with a fresh attack.

Nothing outside the class changes. `Range`, `Damage`, `Level` and `Data` keep their meaning, so the stat panels read the same numbers. The animator trigger and cooldown handling are untouched. When no enemy is in range after a delay, the cooldown has already been spent, as it is today when the delayed target dies with nobody else nearby.

A play-mode test should pin down three things. First, instantiate a tower, move it, place one enemy near the new spot and one near the old spot, step physics, and assert that the projectile targets the near enemy. Second, with a non-zero spawn delay, move the lone target beyond range before the delay ends and assert that no projectile spawns. Third, with a second enemy in range at that moment, assert that the projectile goes to that enemy instead.

@@ -16,9 +16,6 @@
 
 	// Reusable collision buffer for OverlapSphereNonAlloc
 	private static Collider[] _hits = new Collider[2048];
-
-	// Cached values
-	private Vector3 position;
 
 	// Animations.
 	[SerializeField] private bool hasAnimator;
@@ -39,9 +36,6 @@
 
 	private void Awake () {
 		targetLayer = LayerMask.GetMask("Target");
-		// The position is cached once here, so all range checks and target searches use where the
-		// tower stood at Awake.
-		position = transform.position;
 	}
 
 	private void Start () {
@@ -66,9 +60,10 @@
 	}
 
 	private void TryAttack () {
-		// A destroyed target compares equal to null through Unity's operator, so it is replaced
-		// here.
-		if (target == null || Vector3.Distance(target.transform.position, position) > data.AttackRange) {
+		// A destroyed target compares equal to null through Unity's operator, and a target that has
+		// left the range measured from where the tower currently stands is dropped too; both are
+		// replaced here.
+		if (!IsInRange(target)) {
 			// Find a new target
 			if (!FindTargetClosest(out target)) {
 				// Did not find any enemies to target.
@@ -80,17 +75,31 @@
 		LaunchAttack();
 	}
 
+	// Whether the given target still exists and its centre lies within the tower's range,
+	// measured from the tower's current position rather than where it stood when it woke.
+	private bool IsInRange (GameObject candidate) {
+		// A destroyed target compares equal to null through Unity's operator.
+		if (candidate == null) {
+			return false;
+		}
+
+		return Vector3.Distance(candidate.transform.position, transform.position) <= data.AttackRange;
+	}
+
 	// Finds the closest enemy in the target layer within the tower's range.
 	private bool FindTargetClosest (out GameObject closestTarget) {
+		// Search around where the tower stands now, so a tower moved after spawning aims correctly.
+		Vector3 origin = transform.position;
+
 		// Check for enemies in range
 		int hitCount = Physics.OverlapSphereNonAlloc(
-			position, data.AttackRange, _hits, targetLayer.value);
+			origin, data.AttackRange, _hits, targetLayer.value);
 
 		// Find the closest
 		float closestDist = float.MaxValue;
 		int closestIdx = -1;
 		for (int i = 0; i < hitCount; i ++) {
-			float dist = Vector3.Distance(position, _hits[i].transform.position);
+			float dist = Vector3.Distance(origin, _hits[i].transform.position);
 			if (dist < closestDist) {
 				closestIdx = i;
 				closestDist = dist;
@@ -129,8 +138,8 @@
 	private IEnumerator DelayedProjectile (GameObject projectileTarget) {
 		// Wait for the cast time
 		yield return new WaitForSeconds(data.ProjectileSpawnDelay);
-		// If there is no target specified
-		if (projectileTarget == null) {
+		// If the target died or walked out of range during the wind-up
+		if (!IsInRange(projectileTarget)) {
 			// Attempt to find a new target
 			if (!FindTargetClosest(out projectileTarget)) {
 				// Didn't find any enemies in range.
